When the store is initialized but its product list lacks one of the products we show, filling in prices fails at that product. Every price after it is left unset, and the remaining IAP rows are not opened. One missing product should cost only its own price: show the usual "-" for it, and still show the prices of all products that are available.

SetIapCost looks up each product with Array.FindIndex and uses the result directly as an index into IAPs. FindIndex gives -1 when nothing matches, and IAPs[-1] throws an IndexOutOfRangeException. The isInit check says only that the manager is initialized, not that every id we ask for is in the list. A product that is not yet published or is unavailable in a region would probably be absent in just this way.

The damage goes well beyond the missing product, because everything happens in one pass. Suppose Bundle[0] is found at index 2 with code USD and Bundle[1] is absent, so IAPDiscount is -1. The before price is written, then reading IAPs[-1].m_currencyAmount throws, so the current price, the worth price and every IAP row are never reached. In the row loop, if the second of three rows has an iapID with no product, the first row gets its price and opens, the second throws, and the third is never priced or opened. With the new lines, the first case shows "-" as the current price next to a real before price and carries on to the worth price. The second case shows "-" on the second row, opens it, and goes on to price and open the third.

I want "-" because the method already uses it for a price it does not have. Blanking every price as soon as one lookup fails would be simpler, but it would throw away prices we do know. Skipping the row with a continue is no better: its label would keep whatever text it had, and the Open call at the end of the loop body would be missed. Hiding the row would change what the store lists, which is a separate decision. So the check wraps only the label assignment, and Open stays common to both outcomes.

The bundle needs a little more care, since its current price combines Bundle[1]'s amount with Bundle[0]'s currency code. The two lookups can fail independently, so each label gets its own check. When both products are found, the code still comes from Bundle[0], and both texts come out as they do today. When only Bundle[0] is missing, Bundle[1] still has a valid amount, and its own currency code is the natural one to put beside it. The comment above the lookups describes the currency rule, so it has to cover these cases too. BundlePopUpView copies both bundle labels into its own texts, so the popup will show the same "-" without any change there.

A test should pin down four bundle cases: both products present, only the first missing, only the second missing, and both missing. It should check that the worth price is still set in each. For the rows, it should put an unknown iapID between two known ones and check that the outer rows have their prices, the middle one reads "-", and all three are opened. A list with every product present should give exactly the texts it gives now.

@@ -222,14 +222,29 @@
                 string keys = "bundle/" + Database.Bundle[0].G2U_ID + "/bought";
                 // The bundle shows Bundle[0]'s price as the before price and Bundle[1]'s amount,
                 // in Bundle[0]'s currency code, as the current price; product ids are the fixed
-                // prefix plus each bundle's G2U_ID.
+                // prefix plus each bundle's G2U_ID. A price whose product is not in the list
+                // shows "-"; if only Bundle[0] is missing, Bundle[1]'s own currency code is used.
                 int IAPindex = Array.FindIndex(IAPs, w => w.m_id == "ixreria.belvovia." + Database.Bundle[0].G2U_ID);
                 int IAPDiscount = Array.FindIndex(IAPs, w => w.m_id == "ixreria.belvovia." + Database.Bundle[1].G2U_ID);
-                view.bundleView[0].costBeforeTxt.text = IAPs[IAPindex].m_currencyCode +" "+Utility.ToAbbreviationCurrency(IAPs[IAPindex].m_currencyAmount);
-
-                double currencyAmount = IAPs[IAPDiscount].m_currencyAmount;
-            
-                view.bundleView[0].costTxt.text = IAPs[IAPindex].m_currencyCode + " " + Utility.ToAbbreviationCurrency(currencyAmount);
+                if (IAPindex == -1)
+                {
+                    view.bundleView[0].costBeforeTxt.text = "-";
+                }
+                else
+                {
+                    view.bundleView[0].costBeforeTxt.text = IAPs[IAPindex].m_currencyCode +" "+Utility.ToAbbreviationCurrency(IAPs[IAPindex].m_currencyAmount);
+                }
+
+                if (IAPDiscount == -1)
+                {
+                    view.bundleView[0].costTxt.text = "-";
+                }
+                else
+                {
+                    int codeIndex = IAPindex == -1 ? IAPDiscount : IAPindex;
+                    double currencyAmount = IAPs[IAPDiscount].m_currencyAmount;
+                    view.bundleView[0].costTxt.text = IAPs[codeIndex].m_currencyCode + " " + Utility.ToAbbreviationCurrency(currencyAmount);
+                }
 
                 //set worth price
                 double worth = IAPManager.Instance.GetPriceIAP("ixreria.belvovia.worth_00");
@@ -252,7 +267,15 @@
                         return w.m_id == iaps[i].model.iapID;
                     }
                         );
-                    iaps[i].view.costTxt.text = IAPs[IAPindex].m_currencyCode+" "+Utility.ToAbbreviationCurrency(IAPs[IAPindex].m_currencyAmount);
+                    // A row without a matching product shows "-" and still opens.
+                    if (IAPindex == -1)
+                    {
+                        iaps[i].view.costTxt.text = "-";
+                    }
+                    else
+                    {
+                        iaps[i].view.costTxt.text = IAPs[IAPindex].m_currencyCode+" "+Utility.ToAbbreviationCurrency(IAPs[IAPindex].m_currencyAmount);
+                    }
                     iaps[i].view.Open();
                 }
 
